Picking on screen can only answer one question today: which single active trigger with the lowest z contains a point. That falls short in two cases. The first is dragging: an object under the cursor blocks every trigger beneath it, so there is no way to find the drop target below it. The second is stacked triggers: tooltips, hover chains and debugging need every trigger under a point. Picking should be able to look past triggers the caller chooses, including a dragged object and its children. It should also be able to return every hit in z order. Existing Raycast results must stay exactly as they are.

The manager keeps one list of registered triggers and a cached array of the active ones. That array is rebuilt only when `markUpdateTriggers` is set, and it is sorted with `triggers.Sort()`. Per the existing comment, that call relies on `ScreenTrigger.CompareTo` ordering by ascending world z. `Raycast` walks `main.GetActiveTriggers()` and returns true at the first trigger whose `Intersects(position)` is true. It fills a fresh `ScreenHit` with the position and that trigger. The hit object is created before the loop, so it is never null, even on a miss.

That design has one built-in limit. The first trigger in z order always wins, and nothing lets a caller say "not that one". The cursor code reads `screenHit.trigger.gameObject` to decide what it is over. Take the case where it is carrying an object whose own trigger sits at the lowest z. That object then hides every possible drop target for as long as it is held. The only workarounds are disabling the dragged trigger, which marks the cache dirty and forces a rebuild every time, or walking the triggers outside the manager and copying its sort and intersection logic. Both are worse than letting the picker do it.

The second gap is the early return itself. There is no way to learn what lies under the point beyond the first hit. Anything that wants the whole stack has to reach into `GetActiveTriggers` and redo the loop. Examples are a hover chain, a debug readout of everything under the cursor, or a drop target that wants to know the slot under a card as well as the card.

I want to solve both inside the picking code and keep the current `Raycast(Vector2, out ScreenHit)` unchanged in what it returns. The core becomes a filtered overload, `Raycast(Vector2, Predicate<ScreenTrigger>, out ScreenHit)`. It walks the same sorted array of `main` and skips any trigger for which the filter returns false. It stops at the first remaining trigger that intersects. A null filter accepts everything. The old two-argument `Raycast` then simply forwards with a null filter. It still creates the hit up front, still sets `position` and `trigger` the same way, and still returns false with an empty hit on a miss. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

I considered a parameter that takes one `ScreenTrigger` to skip, or a list of triggers to skip. A single trigger does not cover a dragged object that carries several triggers on its children. A list forces callers to collect triggers they do not otherwise track. A predicate covers both, and it also covers rules I cannot foresee, such as "only triggers on this layer". For the common drag case I still want something that needs no lambda at the call site. So I add `RaycastIgnoring(Vector2, GameObject, out ScreenHit)`. It builds the predicate from `trigger.transform.IsChildOf(ignored)`. Unity's `IsChildOf` is true for the transform itself as well as its descendants, so the object's own trigger and those of its children are skipped together.

The ignore argument can be null, or it can be a destroyed object that compares equal to null through Unity's overload. In that case `RaycastIgnoring` falls back to the unfiltered overload instead of touching `.transform` on a dead object. That keeps a cursor that has just dropped and destroyed its object from throwing on the next frame.

For the full stack I add `RaycastAll(Vector2)` and `RaycastAll(Vector2, Predicate<ScreenTrigger>)`, and both return `ScreenHit[]`. I pick an array over a caller-supplied list to match `GetActiveElements` and `GetActiveTriggers`, which also hand back arrays. On a miss the result is an empty array, never null, in the same spirit as `Raycast` never returning a null hit. Each hit is a new `ScreenHit` with the queried position and its own trigger. Because the array comes from the sorted active triggers in order, entry zero is exactly what `Raycast` would report with the same filter.

Registration has a wrinkle that matters here and not for the single raycast. `RegisterTrigger` does a plain `triggers.Add`, so a trigger registered twice sits in the active array twice. `Raycast` never notices because it returns at the first copy. `RaycastAll` would report that trigger twice, and a hover chain would fire enter or exit events for it twice. I skip repeats with a `HashSet<ScreenTrigger>` that records each trigger the first time the loop meets it. I do not compare against the previous hit. Equal z values do not keep duplicates adjacent, because `List.Sort` is not stable and another trigger with the same z may land between the copies. The set only sees triggers that pass the filter, and it keeps the first occurrence, so the order still matches `Raycast`.

In both loops the filter check comes before `Intersects`. The result is the same either way. But a filter like `IsChildOf` is cheap and the intersection test probably is not, and skipping a trigger up front saves the work. The loops still read `main.GetActiveTriggers()` rather than this instance's lists, like the existing `Raycast`. That matters because triggers register only through `main`, so a second manager's own list is probably empty.

Take a point (3, 4) covered by three triggers. D sits at z 0 on a dragged card, A at z 1 on a slot and B at z 5 on the board. Today `Raycast` returns true with `hit.trigger` set to D, and nothing can reach A. With the new code, `Raycast` alone still gives D. `RaycastIgnoring` with D's game object gives A. `RaycastAll` gives three hits in the order D, A, B, and with a filter that rejects D it gives A, B. At a point inside none of them, `Raycast` and `RaycastIgnoring` return false with `hit.trigger` null, and `RaycastAll` returns a zero-length array.

For the duplicate case, say A was registered twice and the point (3, 4) covers A and B. `Raycast` returns A exactly as now. `RaycastAll` returns A, B rather than A, A, B.

Some comments need to follow the code. The header should say that `RaycastAll` exists and that both kinds of raycast take a filter. The `ScreenHit` summary should say that `RaycastAll` produces one per trigger. The note next to `triggers.Sort()` should say that every raycast variant relies on that order, since the new methods now depend on it as much as the old one does. The existing summary on `Raycast` stays true as it stands.

A test should pin down several things. The plain `Raycast` result is unchanged for hits and misses. `RaycastIgnoring` skips a trigger on the ignored object and on one of its children but not on a sibling. A null or destroyed ignore behaves like `Raycast`. `RaycastAll` orders hits by ascending z and returns an empty array on a miss. The first `RaycastAll` entry equals the `Raycast` result under the same filter. A doubly registered trigger appears once. Disabled triggers stay out of every variant, because they all draw from the same cached active array.

@@ -2,8 +2,10 @@
  * Keeps the registry of ScreenElements and ScreenTriggers and hands out cached arrays of the
  * active ones. Each array is rebuilt only after its dirty flag is set by registration, removal, or
  * a component's enable or disable. Active triggers are sorted by ascending z, so Raycast returns
- * the lowest-z trigger that contains the point. Awake claims the static main if it is free and
- * makes sure the scene has a ScreenLayer.
+ * the lowest-z trigger that contains the point, and RaycastAll returns every trigger that contains
+ * it in that same order. Both accept a filter for triggers the caller wants to look past, such as
+ * an object being dragged under the cursor. Awake claims the static main if it is free and makes
+ * sure the scene has a ScreenLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Neighbor
 {
 	/// <summary>
-	/// Result of Raycast; on a miss, trigger stays null.
+	/// Result of Raycast; on a miss, trigger stays null. RaycastAll returns one of these per
+	/// trigger hit, each with the same position and its own trigger.
 	/// </summary>
 	public class ScreenHit
 	{
@@ -89,7 +92,8 @@
                     }
                 }
 
-                // Uses ScreenTrigger.CompareTo, which sorts by ascending world z.
+                // Uses ScreenTrigger.CompareTo, which sorts by ascending world z. Every Raycast
+                // variant walks this order, so the first hit is always the lowest z.
                 triggers.Sort();
 
                 triggersActive = triggers.ToArray();
@@ -155,23 +159,104 @@
         /// order; hit is never null, even on a miss.
         /// </summary>
         public bool Raycast(Vector2 position, out ScreenHit hit)
-		{
-			hit = new ScreenHit();
-
-			foreach (ScreenTrigger trigger in main.GetActiveTriggers())
-			{
+        {
+            return Raycast(position, null, out hit);
+        }
+
+        /// <summary>
+        /// Like Raycast, but skips every trigger for which filter returns false, so the first hit
+        /// is the lowest-z trigger that both contains the point and passes the filter. A null
+        /// filter accepts every trigger. hit is never null, even on a miss.
+        /// </summary>
+        public bool Raycast(Vector2 position, Predicate<ScreenTrigger> filter, out ScreenHit hit)
+        {
+            hit = new ScreenHit();
+
+            foreach (ScreenTrigger trigger in main.GetActiveTriggers())
+            {
+                if (filter != null && !filter(trigger))
+                {
+                    continue;
+                }
+
                 if (trigger.Intersects(position))
-				{
-					hit.position = position;
-
-					hit.trigger = trigger;
-
-					return true;
-				}
-			}
-
-			return false;
-		}
+                {
+                    hit.position = position;
+
+                    hit.trigger = trigger;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like Raycast, but looks past triggers on ignore and on any of its children, for example
+        /// an object that is being dragged under the cursor. A null or destroyed ignore behaves
+        /// like Raycast.
+        /// </summary>
+        public bool RaycastIgnoring(Vector2 position, GameObject ignore, out ScreenHit hit)
+        {
+            if (ignore == null)
+            {
+                return Raycast(position, null, out hit);
+            }
+
+            Transform ignored = ignore.transform;
+
+            return Raycast(position, trigger => !trigger.transform.IsChildOf(ignored), out hit);
+        }
+
+        /// <summary>
+        /// Returns a hit for every active trigger of main that contains the point, in ascending z,
+        /// so the first entry is the one Raycast would report. A trigger registered more than once
+        /// appears only once. On a miss the array is empty, never null.
+        /// </summary>
+        public ScreenHit[] RaycastAll(Vector2 position)
+        {
+            return RaycastAll(position, null);
+        }
+
+        /// <summary>
+        /// Like RaycastAll, but leaves out every trigger for which filter returns false. A null
+        /// filter accepts every trigger.
+        /// </summary>
+        public ScreenHit[] RaycastAll(Vector2 position, Predicate<ScreenTrigger> filter)
+        {
+            List<ScreenHit> hits = new List<ScreenHit>();
+
+            // The active array keeps duplicate registrations, and an unstable sort need not keep
+            // them next to each other, so repeats are tracked explicitly.
+            HashSet<ScreenTrigger> seen = new HashSet<ScreenTrigger>();
+
+            foreach (ScreenTrigger trigger in main.GetActiveTriggers())
+            {
+                if (filter != null && !filter(trigger))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(trigger))
+                {
+                    continue;
+                }
+
+                if (trigger.Intersects(position))
+                {
+                    ScreenHit hit = new ScreenHit();
+
+                    hit.position = position;
+
+                    hit.trigger = trigger;
+
+                    hits.Add(hit);
+                }
+            }
+
+            return hits.ToArray();
+        }
 
         [NonSerialized]
         [HideInInspector]
